Raising a pet's stage exp means tapping a bag row once per item, because one tap feeds exactly one and holding the row does nothing until release. With a large stack that is tedious. Pressing and holding a row should keep feeding that item, one at a time and gradually faster, each waiting for the previous reply. It should stop on release, drag, empty stack, full exp, a reply that used nothing, a stage-up request, a pet change, or the panel being shown or hidden. Short taps keep their present result, and releasing after a hold that fed must not feed again.

The row binds only onClick, and that handler ends in a ReqFeed call with a fixed amount of 1. A click is delivered on release, so a player who keeps a finger on a row for three seconds gets the same result as one who taps it: one item, sent when the finger lifts. Filling a stage that needs forty items takes forty separate taps. The cause is simply that nothing in the panel listens for the press itself.

The tempting shortcut is to pass a larger amount to ReqFeed, since the parameter is there. I don't want that. The amount would have to be worked out from the exp still missing and the exp per item, and a multiplied reply makes that estimate wrong, so items could be wasted past advancedExp. Feeding one at a time lets the existing comparison of upgradeExp with advancedExp decide after each reply. It also keeps the request the server sees identical to the one a tap sends today.

Starting to feed on press rather than on click would also be simple, but the rows sit in a table that probably scrolls, and every scroll would then cost an item. So a hold needs a delay before it counts, and any drag has to cancel it. I choose half a second before the first item. A drag handler ends the hold, whether or not it has started feeding.

For the timing I need a coroutine. The event listener on each row is an NGUI component and therefore a MonoBehaviour, so it can run one without my assuming anything about BaseView. This also ties the coroutine to the row: if the row is deactivated, Unity stops it. To end a hold deliberately I use a counter, holdId, which each coroutine compares with the value it was given at the start. That avoids depending on a particular StopCoroutine overload, and a stale coroutine simply sees the mismatch and leaves.

Pace matters too. The first gap is 0.3 seconds and each following gap is 0.8 times the last, down to 0.1. The gaps run 0.3, 0.24, 0.192, about 0.154 and about 0.123, then stay at 0.1. The player can therefore stop after two or three items without much care, while a long stack still drains quickly. A gap is only a minimum: the loop also waits for the reply before it sends again, because the local count and the exp are only trustworthy once that reply has been handled.

The checks have to be shared between tap and hold, or they will drift apart. The three pet conditions move into GetFeedBlockKey, which returns the toast key or null, in the same order as now: max level or no next stage, then level below levelLimit, then exp at or above advancedExp. The click handler still looks at the count first and opens the source tips for an empty row, then shows the key as a toast. A tap therefore gives the same messages as before.

A hold should be quieter. If it is blocked before feeding anything, it says nothing, and the click on release reports the reason through the ordinary path. If it has fed something and then meets a pet condition, it shows that toast, so the player learns why it stopped. If only the stack has run out, it just ends. Opening the source window under a finger that is still down would be jarring, and the next tap on that empty row opens it anyway.

The release needs care. NGUI sends the release notification and then, if the pointer is still on the row, a click. Without extra state, a hold released on the row with items left and exp still missing would end with one more item than the player wanted. The flag holdHasFed is set when a hold sends its first request, and the click handler consumes it and returns. It is cleared on each new press, so a release off the row, which produces no click, cannot swallow a later tap.

Take a pet with upgradeExp 80 and advancedExp 100, and a row of 10 items worth 5 exp each, with no multiplied replies. Under the present lines, a three-second hold sends nothing until release, then one request, leaving exp 85 and count 9. Under the new lines, with prompt replies, items go at about 0.5, 0.8, 1.04 and 1.23 seconds. Exp reaches 100 and the count 6. At the next pass the exp check matches, PetPhase_Stage_Current_Max appears, and the release feeds nothing. This relies on ReqFeed updating upgradeExp before its callback runs, which is probably so, because the callback already redraws the panel.

Now take a row with 2 items and plenty of exp missing. A long hold feeds at about 0.5 and 0.8 seconds, finds the count at 0, and ends without a message. A tap of 0.1 seconds on a full row behaves as it does today: the release advances holdId, the click sends one request, and the waiting coroutine wakes at half a second, sees that its number is old, and finishes without feeding.

Replies can go wrong in two ways. A reply may report that nothing was used; repeating that would send the same useless request for as long as the finger stays down, so the loop ends there. Or a reply may never arrive. The waiting flag is local to the coroutine, so a lost reply stalls only that hold. Lifting the finger abandons it, and later taps and holds are not blocked. A request already sent when the finger lifts still takes effect, and its reply updates the count and display as usual.

The pet can also change under the finger. The info window assigns SelectedPet to this panel and toggles its visibility, so the hold remembers the petId it started with and ends if it differs. SetVisable ends any hold for either value, because showing the panel rebuilds the list and the held entry may no longer be the one on screen. Release does the same. A second finger could press the phase button during a hold, so once the phase checks pass, the hold is stopped before the request goes out.

With two fingers on two rows, the latest press wins, and lifting either finger stops it. That is cruder than tracking each touch, but it errs towards feeding less. The feed request itself moves into FeedOne, used by both paths, so the count update, the redraw and the multiplier effect are the same however the item was fed. A hold can therefore play that effect several times in a row, which seems right, since each is a separate reply.

Tests should pin down the boundaries with a fake ReqFeed: a short press sends exactly one request, and a hold sends none before half a second. No second request may leave before the first reply, the release click after a feeding hold must send nothing, and a hold on an empty row must still lead to the source tips on release. A drag before the delay, a hidden panel, a changed petId and a reply with zero use should each leave the request count where it was. By hand, I would check on a device that a slightly unsteady finger does not end a hold too easily, since that depends on the drag threshold.

@@ -2,11 +2,14 @@
  * Shows the stage-advance panel for one pet inside the pet info window. SelectedPet and ThePetData
  * must be set before SetVisable(true), which fills the current and next stage, the exp slider and
  * the required item, then lists the stage items from the bag. Tapping a listed item feeds one of
- * it to raise upgradeExp. The phase button sends ReqPhaseUp once PetData's checks and the item
+ * it to raise upgradeExp; holding the item keeps feeding one at a time until the finger lifts or
+ * drags, the item runs out or the pet can take no more.
+ * The phase button sends ReqPhaseUp once PetData's checks and the item
  * count pass, then refreshes the main view and the parent info window with the returned pet. A pet
  * with no next stage shows the max-stage block instead of the left side.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIPetPhasePanel : BaseView
@@ -71,6 +74,29 @@
     /// Bag items listed in the table; feeding lowers the counts in these entries directly.
     /// </summary>
     private List<PersonInfo_BagItemVo> list;
+
+    /// <summary>
+    /// Seconds a row must be held before it starts feeding.
+    /// </summary>
+    private const float HoldStartDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two items of one hold: the first gap, the factor applied after each item,
+    /// and the shortest gap it may shrink to.
+    /// </summary>
+    private const float HoldFirstInterval = 0.3f;
+    private const float HoldIntervalScale = 0.8f;
+    private const float HoldMinInterval = 0.1f;
+
+    /// <summary>
+    /// Number of the current hold. Raising it ends any hold that was started with an older number.
+    /// </summary>
+    private int holdId;
+
+    /// <summary>
+    /// True once the latest press has fed by holding, so the click sent on release is ignored.
+    /// </summary>
+    private bool holdHasFed;
 
     public override void Init()
     {
@@ -98,11 +124,13 @@
 
     public override void Release()
     {
-
+        StopHoldFeed();
     }
 
     public override void SetVisable(bool val)
     {
+        // Showing rebuilds the list and hiding takes the rows away, so a hold survives neither.
+        StopHoldFeed();
         base.SetVisable(val);
         if (val)
         {
@@ -193,6 +221,9 @@
             Toast.MakeKeyText("PetPhase_PhaseUp_Item_Not_Enough");
             return;
         }
+
+        // A row may still be held with another finger; the pet must not be fed while it advances.
+        StopHoldFeed();
 
         // Whether the pet is the one in use is decided before the request, because the returned
         // pet record replaces SelectedPet in both views.
@@ -229,8 +260,8 @@
 
     /// <summary>
     /// Fills one row from list[index]: the name from the item template, the exp from the feed
-    /// config, and the held count. Items with none left are tinted a dim gray. The click handler is
-    /// rebound each time with the row's item.
+    /// config, and the held count. Items with none left are tinted a dim gray. The click, press and
+    /// drag handlers are rebound each time with the row's item.
     /// </summary>
     private void OnItemChange(int index, Transform target)
     {
@@ -265,15 +296,23 @@
         UIEventListener eventListener = UIEventListener.Get(target.gameObject);
         eventListener.parameter = pVo;
         eventListener.onClick = OnFoodItemClick;
+        eventListener.onPress = OnFoodItemPress;
+        eventListener.onDrag = OnFoodItemDrag;
     }
 
     /// <summary>
     /// Feeds one item after these checks, in order. If none is held, the item's source tips open.
-    /// Max level or no next stage, a level below the stage's levelLimit, or exp already at
-    /// advancedExp each show a toast and stop.
+    /// If the pet cannot be fed, the reason from GetFeedBlockKey is shown as a toast. The click
+    /// that ends a hold which already fed does nothing.
     /// </summary>
     private void OnFoodItemClick(GameObject target)
     {
+        if (holdHasFed)
+        {
+            holdHasFed = false;
+            return;
+        }
+
         UIEventListener eventListener = UIEventListener.Get(target);
         PersonInfo_BagItemVo item = eventListener.parameter as PersonInfo_BagItemVo;
 
@@ -283,26 +322,48 @@
             return;
         }
 
+        string blockKey = GetFeedBlockKey();
+        if (blockKey != null)
+        {
+            Toast.MakeKeyText(blockKey);
+            return;
+        }
+        FeedOne(item, null);
+    }
+
+    /// <summary>
+    /// Returns the toast key that says why the selected pet cannot be fed, or null if it can. Max
+    /// level or no next stage comes first, then a level below the stage's levelLimit, then exp
+    /// already at advancedExp.
+    /// </summary>
+    private string GetFeedBlockKey()
+    {
         int petId = SelectedPet.petId;
         if (PetData.IsPetMaxLevel(SelectedPet) || !PetData.HasNextStage(petId))
         {
-            Toast.MakeKeyText("PetFeed_Level_Max1");
-            return;
+            return "PetFeed_Level_Max1";
         }
         var petLevel = SelectedPet.petLevel;
         int levelLimit = SelectedPet.CfgVo.levelLimit;
         if (petLevel < levelLimit)
         {
-            Toast.MakeKeyText("PetPhase_Not_Engouh_Level");
-            return;
+            return "PetPhase_Not_Engouh_Level";
         }
         var exp = SelectedPet.upgradeExp;
         var maxExp = SelectedPet.CfgVo.advancedExp;
         if (exp >= maxExp)
         {
-            Toast.MakeKeyText("PetPhase_Stage_Current_Max");
-            return;
-        }
+            return "PetPhase_Stage_Current_Max";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Requests one item for the selected pet without any check. onReply may be null; it runs after
+    /// the redraw and is told whether the server used the item.
+    /// </summary>
+    private void FeedOne(PersonInfo_BagItemVo item, System.Action<bool> onReply)
+    {
         ThePetData.ReqFeed(SelectedPet, item.BagItem_itemTemplateId, 1, (realUse, multiply, up) =>
         {
             // The local count drops by the amount the server reports as used, then the panel and
@@ -318,6 +379,81 @@
                 var showMultiply = (int)(multiply / 10000f * 10) / 10f;
                 view.PlayBaoJi(showMultiply);
             }
-        }); ;
+            if (onReply != null)
+            {
+                onReply(realUse > 0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A press starts a new hold on the row's item; a release ends it. The listener runs the
+    /// coroutine, so it also stops when the row is deactivated.
+    /// </summary>
+    private void OnFoodItemPress(GameObject target, bool isPressed)
+    {
+        StopHoldFeed();
+        if (!isPressed)
+        {
+            return;
+        }
+        holdHasFed = false;
+        UIEventListener eventListener = UIEventListener.Get(target);
+        PersonInfo_BagItemVo item = eventListener.parameter as PersonInfo_BagItemVo;
+        eventListener.StartCoroutine(HoldFeed(item, holdId));
+    }
+
+    private void OnFoodItemDrag(GameObject target, Vector2 delta)
+    {
+        StopHoldFeed();
+    }
+
+    /// <summary>
+    /// Feeds one item after another while the hold lasts, each only after the reply to the last.
+    /// A hold that is blocked before it feeds stays silent, because the click on release then
+    /// reports the reason.
+    /// </summary>
+    private IEnumerator HoldFeed(PersonInfo_BagItemVo item, int currentHold)
+    {
+        int petId = SelectedPet.petId;
+        float interval = HoldFirstInterval;
+        yield return new WaitForSeconds(HoldStartDelay);
+        while (currentHold == holdId && SelectedPet.petId == petId)
+        {
+            string blockKey = GetFeedBlockKey();
+            if (blockKey != null || item.BagItem_count <= 0)
+            {
+                if (holdHasFed && blockKey != null)
+                {
+                    Toast.MakeKeyText(blockKey);
+                }
+                yield break;
+            }
+
+            holdHasFed = true;
+            bool isWaiting = true;
+            bool wasUsed = false;
+            FeedOne(item, (used) =>
+            {
+                isWaiting = false;
+                wasUsed = used;
+            });
+            yield return new WaitForSeconds(interval);
+            while (isWaiting && currentHold == holdId)
+            {
+                yield return null;
+            }
+            // Either the hold ended during the wait or the server refused the item.
+            if (!wasUsed)
+            {
+                yield break;
+            }
+            interval = Mathf.Max(HoldMinInterval, interval * HoldIntervalScale);
+        }
+    }
+
+    private void StopHoldFeed()
+    {
+        holdId++;
     }
 }
